A failed image export reports only a bare capture state. A caller that gets a failure cannot learn anything beyond the enum value, such as which device or step was involved. Every caller that just wants the image also has to repeat the same "check Success, then read Response" dance. I want a failure result to be able to carry an optional human-readable explanation alongside its state. I also want a single call that either hands back the image response or fails loudly with a message naming the state and any explanation. Existing ways of building results must keep working unchanged.

Today the result type has two constructors. One takes an `ImageCaptureState` and rejects undefined values and `Success`. The other takes an `ImageResponse` and pairs it with `Success`. The failure side therefore holds exactly one piece of information, the enum value. The exporter builds failures with `new ExportImageResult(ImageCaptureState.NotFound)` and `new ExportImageResult(state)`. Whatever it knew at that moment, such as why nothing was found, is lost. A caller logging or surfacing the failure can only print `NotFound`.

The second weakness is on the consuming side. A comment in the response constructor promises that checking `Success` lets a caller read `Response` without a null check. That still leaves every caller writing the same branch and inventing its own failure message. The result type owns the state and knows the response, so it is the natural place to offer "give me the image or throw".

I want a failure constructor that takes a detail string, and the existing single-argument constructor should chain to it with `null`. Chaining keeps the enum validation and the `Success` rejection in one body, so both entry points throw the same `InvalidEnumArgumentException` and `ArgumentException` as today. I considered making the detail an optional parameter on the existing constructor instead. That changes the signature other compiled code binds to, though, and a separate overload keeps every current call site binary- and source-compatible. The response constructor does not get a detail. A successful export has nothing to explain, and its `Detail` stays at the default `null`.

The detail is stored normalised: `null`, empty or white-space text becomes `null`. Consumers then have one test for "no explanation", and the thrown message never ends in a dangling space. I keep the text as given otherwise. Trimming or rewriting it would second-guess the exporter.

For the consuming side, the new method `EnsureSuccess` returns `Response` when `Success` is true. Otherwise it throws `InvalidOperationException`. That exception type fits because nothing about the arguments is wrong. The object is simply in a state where an image is not available. The message is "The image could not be exported: {State}." with the detail appended after a space when present. Using the enum name keeps it meaningful without a lookup table of texts that would drift from the enum. I also update the `Response` documentation to say it is `null` for failures and to point at the new method, because that is what a reader of the property needs to know.

Examples: `new ExportImageResult(ImageCaptureState.NotFound)` today gives `State == NotFound`, `Response == null` and nothing else. After the change it gives the same, plus `Detail == null`, and `EnsureSuccess()` throws with "The image could not be exported: NotFound.". With `new ExportImageResult(ImageCaptureState.NotFound, "Device did not respond.")` the message becomes "The image could not be exported: NotFound. Device did not respond.". For a result built from an `ImageResponse`, `EnsureSuccess()` returns that same instance. Passing `"   "` as detail yields `Detail == null`.

Edge cases to keep straight: the two-argument constructor must still reject `ImageCaptureState.Success` and undefined casts such as `(ImageCaptureState)999`, with the same exception types and text as before. Because the old constructor chains into it, those checks now run in the new body and nowhere else. The `Success` property itself is untouched. The exporter probably wants to start passing details at its failure sites. That is a separate step and nothing here forces it.

Tests should pin down several things. The single-argument constructor still throws `InvalidEnumArgumentException` for an undefined value and `ArgumentException` for `Success`, and the two-argument one does too. `Detail` is `null` for `null`, empty and white-space input and for successful results. `EnsureSuccess` returns the exact response instance on success. It throws `InvalidOperationException` whose message contains the state name, and the detail when one was supplied.

@@ -25,6 +25,25 @@
         /// <paramref name="state"/> is <see cref="ImageCaptureState.Success"/>.
         /// </exception>
         public ExportImageResult(ImageCaptureState state)
+            : this(state, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExportImageResult"/> class with a
+        /// description of why the export failed.
+        /// </summary>
+        /// <param name="state">The reason for the export failure.</param>
+        /// <param name="detail">
+        /// Optional text describing the failure; <see langword="null"/> or white space means no detail.
+        /// </param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="state"/> is not a defined value of <see cref="ImageCaptureState"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="state"/> is <see cref="ImageCaptureState.Success"/>.
+        /// </exception>
+        public ExportImageResult(ImageCaptureState state, string detail)
         {
             // Enum values cast from integers can fall outside the defined members, so they are
             // rejected here.
@@ -42,6 +61,7 @@
             }
 
             this.State = state;
+            this.Detail = string.IsNullOrWhiteSpace(detail) ? null : detail;
         }
 
         /// <summary>
@@ -65,8 +85,35 @@
         public ImageCaptureState State { get; }
 
         /// <summary>
-        /// Gets the image response for the device.
+        /// Gets the image response for the device, or <see langword="null"/> when the export failed.
+        /// Use <see cref="EnsureSuccess"/> to get the response or an exception describing the failure.
         /// </summary>
         public ImageResponse Response { get; }
+
+        /// <summary>
+        /// Gets the optional description of why the export failed, or <see langword="null"/> if none was given.
+        /// </summary>
+        public string Detail { get; }
+
+        /// <summary>
+        /// Returns the image response, or throws if the export did not succeed.
+        /// </summary>
+        /// <returns>The image response from the device.</returns>
+        /// <exception cref="InvalidOperationException">The export did not succeed.</exception>
+        public ImageResponse EnsureSuccess()
+        {
+            if (this.Success)
+            {
+                return this.Response;
+            }
+
+            var message = $"The image could not be exported: {this.State}.";
+            if (this.Detail != null)
+            {
+                message += " " + this.Detail;
+            }
+
+            throw new InvalidOperationException(message);
+        }
     }
 }
